When a skill's details come back with no books, for example after an error reply, the row still opens an empty lesson container. The blue loading text stays on screen, and the next click only closes the empty row. Instead, the user should get a clear "nothing found" message and the row should stay folded, so that clicking again retries the fetch. After a successful load, the loading text should disappear.

GetSkillInfos sets errorText to the loading string in blue and starts the web call. It then waits on isDone. A reply without "GradeName" sets isDone without adding any books. After the wait, the loop over paye.books runs zero times and Lesson.SetActive(true) opens an empty container. The animator's "click" bool is still true, so the next Click takes the closing branch: it destroys nothing and hides the container. The user has to click a second time before a new fetch happens. The loading text is never reset by this method, so it stays on screen after a successful load too, unless the web helper overwrites it.

I handle this right after the WaitUntil, because that is where the number of books is known. If paye.books is empty, I set "click" back to false so the next Click starts a fresh fetch, and I leave the coroutine before Lesson is activated. The web helper also receives errorText and probably writes its own error there. Replacing that text would hide a more useful message. So I only write the "no lessons found" text, in red, when errorText still holds the loading string. To compare against that string reliably, I keep it in a local loadingText and use the same value for the initial text. When books did arrive, I clear errorText before building the rows. The comment in the response callback says the container "then opens empty", which will no longer be true, so it has to be reworded.

Example one: the reply is an error text without "GradeName". Today the wait ends with zero books, Lesson opens empty, "click" stays true and the text still shows the blue loading string. With the change, "click" becomes false, Lesson stays as it was, and errorText shows the red message. Example two: the reply has one book. Today one row is built and the loading text stays. With the change, one row is built and errorText is empty. A test should pin down three things: the empty case does not activate Lesson, the next Click after an empty result calls the web helper again, and a helper-written error text is left untouched.

@@ -78,12 +78,13 @@
         // isDone is only set by the response callback, so the rows below are built only after the
         // web call reports back.
         bool isDone = false;
-        errorText.text = "در حال دریافت";
+        string loadingText = "در حال دریافت";
+        errorText.text = loadingText;
         errorText.color = Color.blue;
         Action<string> response = skillinfo =>
         {
-            // A reply without "GradeName", such as an error text, ends the wait with no books, and
-            // the container then opens empty.
+            // A reply without "GradeName", such as an error text, ends the wait with no books; the
+            // row then folds back instead of opening an empty container.
             if (skillinfo.Contains("GradeName"))
             {
 
@@ -141,6 +142,20 @@
 
         yield return new WaitUntil(() => isDone == true);
 
+        if (paye.books.Count == 0)
+        {
+            // Nothing to list: the row folds back so the next click fetches again. A message
+            // already written by the web helper is kept; only the loading text is replaced.
+            animator.SetBool("click", false);
+            if (errorText.text == loadingText)
+            {
+                errorText.text = "درسی برای این مهارت یافت نشد";
+                errorText.color = Color.red;
+            }
+            yield break;
+        }
+        errorText.text = "";
+
         for (int i = 0; i < paye.books.Count; i++)
         {
             // videoItems must be a prefab carrying a SkillsType component; each instance is
